The app sends crash reports from a previous run to App Center automatically at the next start, with a device-info attachment, and never asks the user. Some users expect to decide whether diagnostic data leaves their phone. On the first start after a crash, the app should ask whether to send the pending reports. The choices should be send this time, always send, or don't send. If there is no screen to ask on yet, the reports should wait until a later start instead of being sent or lost. Analytics and the attachment contents stay as they are.

Right now `InitializeLastChance` calls `AppCenter.Start` with the Crashes and Analytics services. It then sets `Crashes.GetErrorAttachments` so each report carries the device info, stamped with `baseUrl`, as "Crash Report.txt". Nothing sets `Crashes.ShouldAwaitUserConfirmation`. The SDK's default for a missing callback is to send, so every crash from an earlier run is uploaded on the next launch without asking. Take one crash last session as the example. Today the next start uploads the report and its JSON attachment straight away, and the user is never told.

The crash SDK already supports consent. If `ShouldAwaitUserConfirmation` returns true, pending reports are held until `Crashes.NotifyUserConfirmation` is called with `UserConfirmation.Send`, `AlwaysSend` or `DontSend`. `AlwaysSend` is stored by the SDK, and after that the callback is no longer asked. So I don't need my own stored setting, and I shouldn't add one: it could drift from what the SDK remembers. The callback has to be in place before `AppCenter.Start`, because starting is what processes the pending reports. I set it just above the start call.

For the question itself, the file already sets up Acr.UserDialogs. `IUserDialogs` is registered in the first-chance phase, and `UserDialogs.Init` ties it to the current top activity. A confirm dialog only gives two outcomes. The SDK offers three, and "always send" is what saves users from being asked after every crash. So I use an `ActionSheetConfig`: a title, two `Add` entries for send and always send, and `SetCancel` for don't send. Each action calls `NotifyUserConfirmation` with the matching value. Dismissing the sheet through cancel therefore counts as a refusal. I resolve `IUserDialogs` from the container rather than touching `UserDialogs.Instance` directly, to match how the rest of the app gets it.

The awkward case is timing. The callback can run while setup is still going and no activity is on top yet. UserDialogs would then have nothing to attach to. So the new `AskCrashReportConsent` first resolves `IMvxAndroidCurrentTopActivity` itself, as the `UserDialogs.Init` lambda does, and checks `Activity`. If it is null, the method returns true without notifying. The reports stay queued, and the SDK asks again on the next start. Returning false there would send them silently, which is exactly what this work is meant to stop. When an activity exists, the method shows the sheet and also returns true. The upload then waits for the user's tap.

With the change, the example crash gives this on the next start: a sheet titled "The app closed unexpectedly last time. Send a crash report?" with "Send", "Always send" and "Don't send". "Send" uploads that report with its "Crash Report.txt" attachment built by the unchanged `GetErrorAttachments`. "Don't send" discards it. "Always send" uploads it, and from then on later crashes go up without a prompt. If the sheet can't be shown because no activity exists, nothing is uploaded and the question is asked at the following start.

The sheet texts go in private constants near the top of the class, so the wording lives in one place and stays out of the method body. They are plain English literals, as the other texts in this file are. Analytics is untouched, and so is the order of registrations in both initialize phases. The only new step before `AppCenter.Start` is the callback assignment. The header comment describes what the last-chance phase does to crash reports, so it needs a mention of the new question.

The method is static and needs no instance state, only the container and the constants. It returns a plain bool, so it fits the callback delegate as a method group. The `ActionSheet` call returns a disposable that I don't keep, because the sheet closes itself when an option is picked.

A test should pin down three things. The callback is assigned before the start call. It returns true both when an activity exists and when it doesn't. Each of the three sheet actions maps to its own `UserConfirmation` value, with the cancel slot mapped to `DontSend`. A manual check on a device is worth doing too: force a crash, relaunch, and confirm the sheet appears over the first screen rather than failing during splash.

@@ -2,8 +2,8 @@
  * Configures the MvvmCross Android start-up for App: it supplies the presenter, fills the IoC
  * container with dialog, event-handler, prompt, picture-chooser and progress services, and starts
  * App Center crash and analytics reporting. The first-chance phase registers services early, and
- * the last-chance phase ties UserDialogs to the current activity and adds a device-info attachment
- * to crash reports.
+ * the last-chance phase ties UserDialogs to the current activity, adds a device-info attachment
+ * to crash reports and asks the user before crash reports from an earlier run are uploaded.
  */
 using System;
 using Acr.UserDialogs;
@@ -30,6 +30,12 @@
     public class Setup : MvxAndroidSetup<App>
     {
         private Controls.Common.CalnetroProgress Progress { get; set; }
+
+        // Texts of the sheet that asks whether pending crash reports may be sent.
+        private const string CrashConsentTitle = "The app closed unexpectedly last time. Send a crash report?";
+        private const string CrashConsentSend = "Send";
+        private const string CrashConsentAlwaysSend = "Always send";
+        private const string CrashConsentDontSend = "Don't send";
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
@@ -61,6 +67,9 @@
               Utilities.Helper.Progress = Mvx.IoCProvider.IoCConstruct<CalnetroProgress>();
 
               string baseUrl = "http://app.example/api";
+              // Crash reports left by an earlier run wait for the user's choice before upload;
+              // once "Always send" is picked, App Center stops asking on its own.
+              Crashes.ShouldAwaitUserConfirmation = AskCrashReportConsent;
               AppCenter.Start("<appcenter-app-secret>", typeof(Microsoft.AppCenter.Crashes.Crashes), typeof(Analytics));
               // Called for a crash report, it gathers device info, stamps it with the baseUrl
               // captured above, and attaches the info as JSON text named Crash Report.txt.
@@ -74,6 +83,27 @@
               };
           }
 
+        // Asks the user what to do with pending crash reports. Returning true tells App Center
+        // to hold them until Crashes.NotifyUserConfirmation is called.
+        private static bool AskCrashReportConsent()
+        {
+            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (activity == null)
+            {
+                // Nothing to show the sheet on yet; the reports stay queued and the
+                // question comes again on the next start.
+                return true;
+            }
+
+            var config = new ActionSheetConfig()
+                .SetTitle(CrashConsentTitle)
+                .Add(CrashConsentSend, () => Crashes.NotifyUserConfirmation(UserConfirmation.Send))
+                .Add(CrashConsentAlwaysSend, () => Crashes.NotifyUserConfirmation(UserConfirmation.AlwaysSend))
+                .SetCancel(CrashConsentDontSend, () => Crashes.NotifyUserConfirmation(UserConfirmation.DontSend));
+            Mvx.IoCProvider.Resolve<IUserDialogs>().ActionSheet(config);
+            return true;
+        }
+
         public override MvxLogProviderType GetDefaultLogProviderType()
         {
             return MvxLogProviderType.Console;
